When a URL or e-mail match ends in a dot followed by other punctuation, as in "(see example.com.)", the cleanup leaves a trailing dot. Web links then point at a dotted address, and bare domains fail validation and get no link. The whole punctuation run should come off.

CleanUrl handles punctuation in two separate steps. It first looks at a trailing dot. If the match ends in '.', has no query or fragment, and has another dot earlier, it trims the trailing dots. It then calls TrimEnd once with every other punctuation character. The order matters. When the sentence ends in ".)" or ".)," the match does not end in a dot, so the first step does nothing. The second step then strips the bracket and comma and reveals a dot that nothing removes. For "https://example.com/page.)" the link target becomes "https://example.com/page.". For the bare domain "example.com.)" the result is "example.com.", which IsValidUrl rejects because it ends with '.', so the domain gets no link at all.

The fix is to run the cleaning again whenever the non-dot trim shortens the string. Any dot it reveals then goes through the same careful dot rules. I recurse on the trimmed string instead of moving the body into a loop. The body stays as it is, and the condition "trimmed is shorter than url" makes termination obvious, because every recursive call gets a strictly shorter string. I keep the early return for dots after a query or fragment. So "a.com/?q=1.)" first loses the paren, then hits that branch and keeps "a.com/?q=1." as documented. That is the same result the dot rules give when the dot is already last.

Some cases to check. "example.com.)," becomes "example.com." on the first pass, then "example.com" on the second, which returns without a third pass. "foo.)" becomes "foo.", and the second pass keeps the dot because no earlier dot exists. IsValidUrl still rejects it, as it rejects "foo." today. "example.com)," still becomes "example.com" in one pass. The summary comment on CleanUrl should say that alternating runs are handled.

A test should check that "https://example.com/page.)" cleans to "https://example.com/page", that "www.example.com.)" cleans to "www.example.com", that "example.com.)," cleans to "example.com" and passes validation, and that "a.com/?q=1.)" cleans to "a.com/?q=1.".

@@ -737,7 +737,8 @@
 
     /// <summary>
     /// Removes trailing punctuation picked up from the surrounding sentence, treating a trailing
-    /// dot with care.
+    /// dot with care. Runs that mix dots with other punctuation, such as ".)" or ".),", are
+    /// cleaned in repeated passes until nothing more comes off.
     /// </summary>
     private string CleanUrl(string url)
     {
@@ -774,7 +775,12 @@
 
         // Dots were handled above, so this trims only the other trailing punctuation, e.g.
         // "example.com)," becomes "example.com".
-        return url.TrimEnd(trailingPunctuation.Where(c => c != '.').ToArray());
+        var trimmed = url.TrimEnd(trailingPunctuation.Where(c => c != '.').ToArray());
+
+        // Removing a bracket or comma can expose a dot that was not last before, as in
+        // "example.com.)", so the cleaning runs again on the shorter text. Each pass removes at
+        // least one character, so this ends; "example.com.)," becomes "example.com".
+        return trimmed.Length < url.Length ? CleanUrl(trimmed) : trimmed;
     }
 
     /// <summary>
